Tube toys stack without any limit: every release over an unpressed tube toy adds to that pile, however tall it already is. Level designers need a per-toy option for the most toys one stack may hold. A toy that would push a stack past that number should not attach, and the default should stay unlimited.

On release, `ActionUp` casts a ray and accepts any hit that is an unpressed tube toy, not itself and not already in its own first-child chain. It then reparents itself under `FindRecursiveChildTrs` of that hit, which is the top of the hit's first-child chain. Nothing here looks at how many toys are already in the pile, so stack height is unbounded. There is no place to set a cap either.

I want a serialized `m_MaxStackCount` field, so it can be set in the inspector for each toy. A value of zero or less means no limit, and the default is 0. That way existing prefabs, and test props created through `Scenes.Prop<TubeToy>`, behave exactly as they do today. The check goes inside the qualifying branch, just before the reparent. When the combined count would exceed the cap, the branch uses `continue` instead of attaching. That fits the loop as it is: other hits are still tried, and I do not change the "later hit overrides" behaviour.

The count has to cover the whole pile, not only the part above the hit. The ray can hit a toy in the middle of a stack, and counting from there would undercount. So I walk up from the hit while the parent carries a `TubeToy`. This mirrors the existing "already stacked" test, which looks at `transform.parent.GetComponent<TubeToy>()`. From that root, a small recursive counter follows `GetChild(0)` the same way `FindRecursiveChildTrs` does, but it counts only transforms that have a `TubeToy`. The released toy may carry its own stack on top of it, so its chain is counted with the same helper and added. If some chain passes through transforms that are not toys, those are simply not counted. That is probably the right reading of "toys in a stack".

Example with a cap of 3 and a two-toy stack below. Releasing a lone toy gives 2 + 1 = 3, which is not greater than 3, so it attaches as it does today. Releasing a toy that carries one toy gives 2 + 2 = 4, which is greater than 3. Today it attaches; with the cap it stays under the level transform. With the default of 0, both cases attach. A test should pin these three cases down.

@@ -6,6 +6,19 @@
 using UnityEngine;
 
 public class TubeToy : ArmsUpMount {
+
+	// Highest number of tube toys a single stack may hold. Zero or less means no limit.
+	public int m_MaxStackCount = 0;
+
+	int CountStackedToys(Transform trs)
+	{
+		int count = trs.GetComponent<TubeToy>() != null ? 1 : 0;
+		if (trs.childCount != 0)
+		{
+			count += CountStackedToys (trs.GetChild(0));
+		}
+		return count;
+	}
 
 	public override void ActionUp(Vector3 mousePosition)
 	{
@@ -31,6 +44,16 @@
             if (h.collider.GetComponent<TubeToy>() != null && !h.collider.GetComponent<TubeToy> ().m_Pressed 
                 && h.collider.GetComponent<TubeToy>() != this)
 			{
+				// Refuse to attach when the combined stack would grow past the limit.
+				Transform stackRoot = h.collider.transform;
+				while (stackRoot.parent != null && stackRoot.parent.GetComponent<TubeToy>() != null)
+				{
+					stackRoot = stackRoot.parent;
+				}
+				if (m_MaxStackCount > 0 && CountStackedToys (stackRoot) + CountStackedToys (transform) > m_MaxStackCount)
+				{
+					continue;
+				}
 				// Attaching to the last first-child keeps the stack a single chain. The loop does
 				// not break, so a later qualifying hit overrides an earlier one.
 				transform.parent = FindRecursiveChildTrs (h.collider.transform);
